ParseSettlement answers null for every case in which it has no settlement to give: an unsupported counter, a day already stored locally, an account whose analyze switch is off, script output that cannot be used, and an exception. A caller cannot tell a harmless skip from a real failure, so it can neither decide on a retry nor tell the user anything accurate. Callers should be able to learn which of these cases applied to their own call, alongside the settlement when there is one. Existing callers of ParseSettlement must keep getting exactly what they get now.

ParseSettlement has a single way of saying that there is no settlement, and that is null. The unsupported counter check returns null, the local cache check returns null, the analyze switch check returns null, and the catch block logs the exception and returns null. A fifth case is quieter: the lambda starts with settlement set to null and hands that back untouched when the script's answer does not pass CheckParseStringResult.

These cases mean very different things to whoever asked. A cached day is good news, because the work is already done. A switch that is off, or a counter type outside the supported set, is a stable condition, so asking again soon is pointless. Unusable script output and an exception are the cases worth noticing, perhaps worth another attempt. By the time the null reaches the caller, that difference is gone, although the method knew it at the moment it returned.

The log does not close the gap. Only the catch block writes anything, and it writes text for a person to read later, not something calling code can branch on. The other four cases leave through a plain return with no trace at all. So the cause is simply the shape of the return value: a SettlementAccount reference has room for one kind of absence, and the method has five.

I want the parse itself to answer with two things, the settlement and a named outcome. So I move the body under a new method, ParseSettlementWithOutcome, which takes the same parameters with the same default for releaseMode and returns a ParseResult. ParseSettlement stays with its present signature, awaits the new method and returns only the Settlement part. There is one body, so the two entry points cannot drift apart in which checks they make or in what order.

The cheaper looking option is a property on the instance that remembers the last outcome. I do not like it here, because the method is asynchronous and the instance is meant to be reused: two overlapping calls would overwrite each other's answer, and a caller would read the wrong one without any sign of it. An out parameter is not available, since an async method cannot have one. Throwing for the failure cases would break the promise that ParseSettlement does not throw.

Changing the return type of ParseSettlement itself is not acceptable either. AccountSettlementHandler assigns its result to a local as a settlement, and TradeMainWidget awaits it purely for its effect. Both need to go on compiling and behaving as they do now, so the richer answer has to be a separate entry point that callers adopt when they have a use for it.

The outcome is an enum with six values: Parsed, UnsupportedCounter, AlreadyCached, SwitchedOff, UnusableOutput and Failed. Each corresponds to one exit of the body. I keep UnusableOutput apart from Failed because the first says that the script ran and answered with nothing the parser can take, while the second says that something threw. I nest both types inside AccountAnalyzeLuaParse, which keeps short names such as ParseResult out of the namespace, where they would sit awkwardly beside the existing parser classes.

ParseResult has get-only properties and an internal constructor, so code outside the assembly can read an answer but cannot make one up. The settlement argument defaults to null, which keeps the four early and failing exits short. The invariant I care about is that Settlement is non-null exactly when Outcome is Parsed, because a caller should be able to test either one and reach the same conclusion.

That invariant needs care at the end of the lambda. It would be easy to report Parsed whenever the script output passes the check, but the parser's Parse method is declared elsewhere, and I should not assume that it never returns null. So I decide on the settlement reference itself: null gives UnusableOutput, anything else gives Parsed. This covers both output that was rejected and a parser that found nothing in acceptable output, and the caller gets the same null from ParseSettlement in either situation as it does now.

Take an account with a supported counter in release mode, for a day that is already stored. Today ExistLocalCache is true and the caller receives null. With the new method the same call gives Outcome AlreadyCached and a null Settlement, and ParseSettlement still gives null. If the day is not stored but the switch answers false, today's result is again null, indistinguishable from the first, whereas the new answer is SwitchedOff.

Now take script output. If the first value is the text "[]", the check rejects it, settlement stays null and the present result is null; the new outcome is UnusableOutput. If the text is malformed JSON such as "[{", deserialising throws, the exception crosses the awaited task into the catch block, gets logged, and the present result is null once more. The new outcome is Failed, and the log entry is written exactly as before. The comment on CheckParseStringResult names ParseSettlement's catch, so it has to name the method that now holds that catch.

The releaseMode flag keeps its meaning. When it is false, the cache and switch checks are skipped, so AlreadyCached and SwitchedOff cannot occur, and I say so on those two enum values. The order of the checks stays too, which settles what happens when several reasons apply at once: an unsupported counter is reported as such whether or not the day is stored, and a stored day is reported before the switch is ever asked.

The extra await in ParseSettlement changes nothing that a caller should notice. The inner method catches everything its body throws, so the wrapper always has a ParseResult to read and cannot fail on a null reference. The comment on the Lua wrapper field says that it is created by the first ParseSettlement call to pass the checks; since either entry point can now be that first call, I word it in terms of a parse instead.

A test should pin down one case per outcome and, for each, that ParseSettlement returns the same thing as the Settlement of the richer answer. The pair most worth guarding is "[]" against malformed text, because they are the closest neighbours and the easiest to merge by accident. The cache and switch lookups go through static members, so those two cases probably need prepared local data or a seam that does not exist yet; the unsupported counter and a null account, which ends in Failed, should be simpler to reach.

@@ -28,10 +28,66 @@
         internal const string SETTLEMENTDATEFORMAT = "yyyyMMdd";
 
         /// <summary>
-        /// Created on the first ParseSettlement call that passes the checks, reused by later calls,
-        /// and released and set to null by Dispose.
+        /// Created on the first parse that passes the checks, reused by later calls, and released
+        /// and set to null by Dispose.
         /// </summary>
         private LuaWrap _luaWrap;
+
+        /// <summary>
+        /// Says how one call of ParseSettlementWithOutcome ended. Only Parsed comes with a
+        /// settlement.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// The settlement text was turned into a SettlementAccount.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The account's counter type is not one of CTP, KSFT, UFX and FIX.
+            /// </summary>
+            UnsupportedCounter,
+
+            /// <summary>
+            /// Release mode only: the requested day is already stored locally.
+            /// </summary>
+            AlreadyCached,
+
+            /// <summary>
+            /// Release mode only: the analyze switch of the account is off.
+            /// </summary>
+            SwitchedOff,
+
+            /// <summary>
+            /// The Lua script ran, but its output gave no settlement.
+            /// </summary>
+            UnusableOutput,
+
+            /// <summary>
+            /// An exception ended the parse; it has been logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The answer of ParseSettlementWithOutcome, created anew for each call.
+        /// </summary>
+        public sealed class ParseResult
+        {
+            internal ParseResult(ParseOutcome outcome, SettlementAccount settlement = null)
+            {
+                Outcome = outcome;
+                Settlement = settlement;
+            }
+
+            public ParseOutcome Outcome { get; }
+
+            /// <summary>
+            /// Null for every outcome other than Parsed.
+            /// </summary>
+            public SettlementAccount Settlement { get; }
+        }
 
         public AccountAnalyzeLuaParse()
         {
@@ -44,6 +100,18 @@
         /// is parsed even for a cached day.
         /// </summary>
         public async Task<SettlementAccount> ParseSettlement(BrokerAccount account, string settlementInfo, DateTime reqDate, bool releaseMode = true)
+        {
+            var result = await ParseSettlementWithOutcome(account, settlementInfo, reqDate, releaseMode);
+            return result.Settlement;
+        }
+
+        /// <summary>
+        /// Does the work of ParseSettlement and also tells the caller why there is no settlement.
+        /// Never returns null and never throws: an exception is logged and reported as Failed. The
+        /// checks run in the order counter type, local cache, switch, and the first one that
+        /// applies decides the outcome.
+        /// </summary>
+        public async Task<ParseResult> ParseSettlementWithOutcome(BrokerAccount account, string settlementInfo, DateTime reqDate, bool releaseMode = true)
         {
             try
             {
@@ -58,7 +126,7 @@
                 };
                 if (!support.Contains(counter.CounterType))
                 {
-                    return null;
+                    return new ParseResult(ParseOutcome.UnsupportedCounter);
                 }
                 var qsid = counter.OutCompanyID;
                 var wtid = counter.OutCounterID;
@@ -68,12 +136,12 @@
                     // SETTLEMENTDATEFORMAT; a day already stored locally is not parsed again.
                     if (AccountAnalyzeDbManager.Instance.ExistLocalCache(accountID, qsid, wtid, reqDate.ToString(SETTLEMENTDATEFORMAT)))
                     {
-                        return null;
+                        return new ParseResult(ParseOutcome.AlreadyCached);
                     }
                     var accountAnalyzeSwitch = await AccountAnalyzeWebHelper.HandleAccountAnalyzeSwitch(account);
                     if (!accountAnalyzeSwitch)
                     {
-                        return null;
+                        return new ParseResult(ParseOutcome.SwitchedOff);
                     }
                 }
 
@@ -98,13 +166,19 @@
                          var content = result[0].ToString();
                          settlement = GetSettlementParse(counter.CounterType, accountID, qsid, wtid).Parse(content);
                      }
-                     return settlement;
+                     // Decided on the settlement itself, so that Parsed never comes with null, even
+                     // if the parser finds nothing in output that passed the check.
+                     if (settlement == null)
+                     {
+                         return new ParseResult(ParseOutcome.UnusableOutput);
+                     }
+                     return new ParseResult(ParseOutcome.Parsed, settlement);
                  });
             }
             catch (Exception ex)
             {
                 LogHelper.Trade.LogInfo(ex.ToString());
-                return null;
+                return new ParseResult(ParseOutcome.Failed);
             }
         }
 
@@ -140,7 +214,7 @@
         /// <summary>
         /// Rejects a null or empty result, a null first value, empty text, the literal "[]", and
         /// text that parses to a JSON object or scalar instead of an array. Malformed JSON throws
-        /// here and ends in ParseSettlement's catch, which returns null.
+        /// here and ends in ParseSettlementWithOutcome's catch, which reports Failed.
         /// </summary>
         private static bool CheckParseStringResult(object[] result)
         {
